The helpers that render the modification, test, object, zone, code and SENDSTAV pieces grow an immutable string step by step and go back to the configuration singleton for nearly every field. The list loops copy all earlier text for each entry, and the rule that an entry ends in ";" is spelled out separately for objects, zones and codes. The code is hard to read and easy to get out of step. Please rewrite these helpers so each takes its data once and the common formatting rules are stated once. Signatures and rendered text must stay exactly the same for every configuration.

The helpers I am looking at all follow one pattern: declare a string, append to it with +=, return it. Almost every operand is spelled as a full chain starting at SXS26new_2xConfiguration.Instance. The result is correct, but the interesting part of each line, the field and its formatting, sits at the far end of a long prefix.

The lists suffer most. Strings are immutable, so each += in a loop allocates a new string and copies everything collected so far. GetZones does this twice per zone, once for the number and once for the description with its terminator. The copying therefore grows with the square of the text length. A device configuration is probably small enough that nobody notices, so I treat this as a side benefit and not as the main reason.

The main reason is duplication. GetObjects, GetZones and GetCodes each write their own ";" after an entry. That character is part of the text the device configuration consists of, and three separate copies mean that a later change to one loop can easily miss the others. GetModification likewise repeats the same conditional three times to turn a bool into a digit.

I want two small private helpers. AppendFlag writes "1" or "0" for a bool, and AppendEntry writes one entry followed by ";". Both take the StringBuilder they write to, so the loops stay flat and no intermediate list is needed. They are private because they only describe how this class formats its pieces, and nothing outside should depend on them.

I consider string.Join with LINQ for the lists and decide against it. Join puts separators between entries, while this format ends every entry with ";", including the last one. I would have to add a trailing ";" only when the list is non-empty, which creates an edge case that the loops do not have today. An indexed loop with a terminator gives an empty string for an empty collection without any special handling.

I also keep indexed loops instead of foreach. The present code relies only on Count and the indexer of these collections, and I prefer not to assume more about their types. Each loop takes the collection into a local once and then uses that local for both the bound and the element access. Count is still evaluated on each pass, as it is now.

Take three zones with the descriptions "Hall", "Yard" and "Door". The present GetZones yields "01Hall;02Yard;03Door;" and reads Instance seven times on the way: four for the loop condition and three for the descriptions. The new lines yield the same "01Hall;02Yard;03Door;" from a single read. The if/else that puts a "0" in front of numbers below 10 becomes i.ToString("00"), which gives "03" for 3, "10" for 10 and "100" for 100. The comment about three digits from 100 on therefore remains true.

Codes need the same care around the filter. With one code of CID "130" and description "Alarm" and a second of CID "131" and an empty description, the present lines give "130Alarm;" because the second fails the IsNullOrEmpty check. The new loop tests the same two conditions in the same order before it calls AppendEntry, so the result is again "130Alarm;". It matters that the filter stays around the whole call, since a skipped code must not leave a lone ";" behind.

Objects have no such filter, and I do not introduce one. An object with an empty CID and an empty name gives ";" today and still does, because AppendEntry writes the terminator regardless of what the entry holds. Whether such rows should appear at all is a question about the format, and this rewrite should not answer it silently.

For GetModification the order is what counts: "9", the three flags EZS, CRYPTED and CENTRAL, then SelectedPathBackup2, SelectedPathBackup1, SelectedPathMain and SelectedConnection. With EZS on, CRYPTED off and CENTRAL on, both versions begin with "9101" before the path values. The path and connection values go through StringBuilder.Append, which renders strings and integers the same way as concatenation does. I expect they are one of those, but their declared types still have to be checked.

GetTest is short enough that a builder would only add noise. One expression covers it: "#" or an empty string depending on NOSENDINFO, followed by TEST. With NOSENDINFO set and a TEST value of 24 it gives "#24" before and after, and without the flag it gives "24". Starting from a string operand also means the result is never null, even if TEST were a null string.

GetSendStav moves to the same shape but does not use AppendEntry, because its numbers are joined with nothing between them. Two contacts with SendState set and the numbers 1 and 3 give "13" now and later. I keep the comment that says so, since the missing separator looks like a mistake to anyone coming from the other lists. The header comment does need new wording, as it claims that every method builds its string by concatenation.

The callers set the limits for all of this. TxtParserConfiguration writes these pieces after labels such as "CIDZONE: " and also wraps them in quotes for commands, and BinParserConfiguration takes the modification string too. All of them expect a string from a static method without arguments, so every public signature stays and each builder is turned into a string inside the method. The helpers that receive a single input or output get their data from the caller and have no list to build, so I leave them out of this.

A test should pin the exact text and not the way it is built. I would cover an empty collection for each list, zones at positions 9, 10 and 100, a code with only one of its two fields filled, contacts with mixed SendState, and the "9101" prefix with distinct path values so that a swapped order shows up. Comparing the results with strings written out by hand is enough, since any stray or missing ";" then fails at once.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read the configuration singleton, or a given input or output, and render
- * pieces of the device configuration text. Each method builds one string by concatenation and
- * returns it. Empty collections or unset flags produce an empty string or a shorter result, never
- * null from the helpers themselves.
+ * pieces of the device configuration text. Pieces made of many parts are collected in a
+ * StringBuilder, and the list pieces share one helper that ends each entry. Empty collections or
+ * unset flags produce an empty string or a shorter result, never null from the helpers themselves.
  */
+using System.Text;
+
 namespace Miviro.UniConfig.Configs.SXS26new_2x
 {
     public class ParserExtension
@@ -15,32 +17,26 @@
         /// </summary>
         public static string GetModification()
         {
-            string ConfigurationString = "9";
+            var configuration = SXS26new_2xConfiguration.Instance;
+            var modification = new StringBuilder("9");
 
-            ConfigurationString += SXS26new_2xConfiguration.Instance.EZS ? "1" : "0";
-            ConfigurationString += SXS26new_2xConfiguration.Instance.CRYPTED ? "1" : "0";
-            ConfigurationString += SXS26new_2xConfiguration.Instance.CENTRAL ? "1" : "0";
-            ConfigurationString += SXS26new_2xConfiguration.Instance.SelectedPathBackup2;
-            ConfigurationString += SXS26new_2xConfiguration.Instance.SelectedPathBackup1;
-            ConfigurationString += SXS26new_2xConfiguration.Instance.SelectedPathMain;
-            ConfigurationString += SXS26new_2xConfiguration.Instance.SelectedConnection;            
+            AppendFlag(modification, configuration.EZS);
+            AppendFlag(modification, configuration.CRYPTED);
+            AppendFlag(modification, configuration.CENTRAL);
+            modification.Append(configuration.SelectedPathBackup2);
+            modification.Append(configuration.SelectedPathBackup1);
+            modification.Append(configuration.SelectedPathMain);
+            modification.Append(configuration.SelectedConnection);
 
-            return ConfigurationString;
+            return modification.ToString();
         }
 
         public static string GetTest()
         {
-            string testConfString = string.Empty;
+            var configuration = SXS26new_2xConfiguration.Instance;
 
             // NOSENDINFO is marked by a leading "#" before the TEST value.
-            if(SXS26new_2xConfiguration.Instance.NOSENDINFO)
-            {
-                testConfString += "#";
-            }
-
-            testConfString += SXS26new_2xConfiguration.Instance.TEST;
-
-            return testConfString;
+            return (configuration.NOSENDINFO ? "#" : string.Empty) + configuration.TEST;
         }
 
         /// <summary>
@@ -96,74 +92,86 @@
 
         public static string GetObjects()
         {
-            string objConfString = string.Empty;
+            var objects = SXS26new_2xConfiguration.Instance.Objects;
+            var objConfString = new StringBuilder();
 
-            for (int i = 0; i < SXS26new_2xConfiguration.Instance.Objects.Count; i++)
+            for (int i = 0; i < objects.Count; i++)
             {
-                // CID and name are joined with no separator, and each entry ends in ";".
-                objConfString += SXS26new_2xConfiguration.Instance.Objects[i].CID + SXS26new_2xConfiguration.Instance.Objects[i].Name + ";";
+                // CID and name are joined with no separator.
+                AppendEntry(objConfString, objects[i].CID + objects[i].Name);
             }          
 
-            return objConfString;
+            return objConfString.ToString();
         }
 
         public static string GetZones()
         {
-            string zonesConfString = string.Empty;
+            var zones = SXS26new_2xConfiguration.Instance.Zones;
+            var zonesConfString = new StringBuilder();
 
             // The loop runs 1-based so the number written is the zone position, padded to two
             // digits below 10. The third zone with description "Door" gives "03Door;". Positions
             // from 100 on come out with three digits.
-            for (int i = 1; i < SXS26new_2xConfiguration.Instance.Zones.Count + 1; i++)
+            for (int i = 1; i <= zones.Count; i++)
             {
-                if (i < 10)
-                {
-                    zonesConfString += "0" + i;
-                }
-                else 
-                {
-                    zonesConfString += i;
-                }
-
-                zonesConfString += SXS26new_2xConfiguration.Instance.Zones[i-1].Description + ";";
+                AppendEntry(zonesConfString, i.ToString("00") + zones[i - 1].Description);
             }            
 
-            return zonesConfString;
+            return zonesConfString.ToString();
         }
 
         public static string GetCodes()
         {
-            string codesConfString = string.Empty;
+            var codes = SXS26new_2xConfiguration.Instance.Codes;
+            var codesConfString = new StringBuilder();
 
-            for (int i = 0; i < SXS26new_2xConfiguration.Instance.Codes.Count; i++)
+            for (int i = 0; i < codes.Count; i++)
             {
                 // Codes missing either a CID or a description are skipped entirely, so half-filled
                 // rows never reach the output.
-                if (!string.IsNullOrEmpty(SXS26new_2xConfiguration.Instance.Codes[i].CID)
-                    && !string.IsNullOrEmpty(SXS26new_2xConfiguration.Instance.Codes[i].Description))
+                if (!string.IsNullOrEmpty(codes[i].CID)
+                    && !string.IsNullOrEmpty(codes[i].Description))
                 {
-                    codesConfString += SXS26new_2xConfiguration.Instance.Codes[i].CID + SXS26new_2xConfiguration.Instance.Codes[i].Description + ";";
+                    AppendEntry(codesConfString, codes[i].CID + codes[i].Description);
                 }
             }      
 
-            return codesConfString;
+            return codesConfString.ToString();
         }
 
         public static string GetSendStav()
         {
-            string sendStavString = string.Empty;
+            var contacts = SXS26new_2xConfiguration.Instance.Contacts;
+            var sendStavString = new StringBuilder();
 
-            for (int i = 0; i < SXS26new_2xConfiguration.Instance.Contacts.Count; i++)
+            for (int i = 0; i < contacts.Count; i++)
             {
-                if(SXS26new_2xConfiguration.Instance.Contacts[i].SendState)
+                if (contacts[i].SendState)
                 {
                     // Numbers of contacts flagged SendState are appended back to back, with no
                     // separator between them.
-                    sendStavString += SXS26new_2xConfiguration.Instance.Contacts[i].Number;
+                    sendStavString.Append(contacts[i].Number);
                 }
             }
 
-            return sendStavString;
+            return sendStavString.ToString();
+        }
+
+        /// <summary>
+        /// Appends a flag as a single digit, "1" when it is set and "0" when it is not.
+        /// </summary>
+        private static void AppendFlag(StringBuilder builder, bool flag)
+        {
+            builder.Append(flag ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Appends one entry of a list piece, followed by the ";" that ends every entry, the last
+        /// one included.
+        /// </summary>
+        private static void AppendEntry(StringBuilder builder, string entry)
+        {
+            builder.Append(entry).Append(";");
         }
     }
 }
